Several tests for bar-shaped marks hit-test only one mark, so a chart that maps the others to the wrong data item would still pass. The test for a bar with no value hit-tests nothing, and it only covers a gap in the middle of the data. The plain upright bar plot has no test of its own sizes and hits.

Please make the swapped bar, candlestick, waterfall, mirror and bar funnel tests check that every mark leads back to its own item. Pin the Tue and Wed candle body heights, cover a trailing missing value, and add the upright bar case. Keep the existing checks at least as strict.

The weakness is in how these tests finish. Each one measures a set of marks and then picks one of them for a hit test. The swapped bar test takes `bars[2]` and expects Mar, the waterfall test takes `bars[1]` and expects Feb, the candlestick test tries only Mon, the mirror test tries only the third bar, and the funnel test tries only Cart. A tooltip or a click depends on that mapping for every mark, so one sample per plot is thin evidence.

The kind of fault that slips through is easy to picture. Suppose the waterfall hit test gave Feb for both the first and the second bar. The heights and the joins between bars would still be right, and the only position tried is the centre of the second bar, which would still answer Feb. The present lines pass. Asking all the centres in turn would give Feb, Feb, Mar against an expected Jan, Feb, Mar, and the test would fail at the first element.

The test for a missing value has the larger gap. It paints 10, null and 15, counts two bars and compares their heights, which gives 1.5. It never asks the chart which item either bar belongs to. If the second bar were drawn for Mar's 15 but reported Feb, because an index was taken after the null was skipped, nothing would notice. That is exactly the slip that leaving an item out invites, so this is where the mapping matters most.

The reason the tests stop at one sample is probably the cost of writing the call. The centre of a rect takes four attribute reads with casts, and `HitMonth` only knows the month field, so the tests that need a day, an amount or a stage go around it and cast to `IPointModel` by hand. Repeating that three or four times per test would bury the expectation under arithmetic.

So I start with the helpers. `HitField` does what `HitMonth` does now, but takes the field name, and `HitMonth` becomes a one-line call to it with "month". Its signature and result stay the same, so the tests that call it need no attention. `HitCentres` takes the rect marks and a field, tries the centre of each in order, and returns the values as a list. An assertion can then compare the whole list with the expected names, and a failure shows which position went wrong.

I considered looping inside each test with `Assert.All`, since that style is already in use here. It suits a property that every mark shares, such as a common x, but here the expected value differs from mark to mark, so the loop would need an index and a second array. Comparing two sequences says the same thing in one line and also checks the order and the number of marks at once.

Routing the other tests through `HitField` brings one small tightening. The candlestick, mirror and funnel tests currently cast the hit model to `IPointModel` without looking at its type. `HitField` asserts `ElementType.DataPoint` first, as `HitMonth` always has. These plots should report their marks as data points like the others, and I expect that to hold, but it is a new demand on those three and worth watching when the tests are run.

For the swapped plot the expected list is Jan, Feb, Mar. The old check on the third bar is contained in it, so nothing is lost. Right after it I put the upright counterpart, painting the same amounts without `swapAxes`. Heights should stand at 2 and 1.5 times the first, since the amounts are 10, 20 and 15, every bar should end on one baseline, and every centre should name its month. The baseline check uses y plus height, because in SVG the y of a rect is its top edge.

For the candlesticks the list is Mon, Tue, Wed. Tue is the interesting one, because its close lies below its open, so its body is built from a falling pair and is also the shortest. I also compare body heights there: Tue covers 1 unit and Wed covers 9, against Mon's 5, so the ratios are 0.2 and 1.8. If a falling body were sized as close less open without taking care of the sign, the ratio would come out as minus 0.2 and the test would say so, while today the assertion at the end only asks about Mon.

In the mirror test the amounts are 10, 20, 5 and 15, all different, so the amount alone identifies each bar. Today only the third bar is tried and must give 5. Reading all four centres gives the list 10, 20, 5, 15 if the mapping is right. If the second half answered with the first group's items, the list would be 10, 20, 10, 20 and fail at the third place. I keep parsing the text to a number, as the present line does, so the check does not rest on how the amount is written out.

The funnel stages are polygons and not rects, so `HitCentres` does not fit them. I keep the present way of finding a point, the average x of the polygon with the middle of its vertical span, and apply it to each stage by zipping `stages` with `spans`. That calls `HitField` with "stage" and expects Visit, Cart, Buy. Teaching `HitCentres` about polygons as well would make it guess at shapes for the sake of one caller.

The missing value test becomes a theory with two cases. The first is the present one, Feb null and Mar 15, with a ratio of 1.5 and the second bar belonging to Mar. The second has Feb 20 and Mar null, so the ratio is 20 over 10, which is 2, and the second bar belongs to Feb. In both, the list of months starts with Jan. The existing count and ratio checks run for both, and the original input is still painted exactly as before.

I leave out a case where the first value is null. How the chart decides the type of a field whose first entry is empty is a separate question that still has to be checked, and mixing it in here would blur what a failure means. I also do not add a hit test in the empty column, because what the chart should report there is a decision of its own.

All of this only affects tests, and nothing needs a new import, since `Number` and `Marks` are already in use alongside these tests and the list and sequence calls come from the namespaces in place. The new expectations rest on values that stand in the data, and the ones that go beyond today's checks are the ones to look at first if something fails: the trailing null, the falling candle body, and the data point type on the candlestick, mirror and funnel hits.

@@ -48,9 +48,31 @@
     /// </summary>
     private static string HitMonth(FlexDV chart, double x, double y)
     {
+        return HitField(chart, x, y, "month");
+    }
+
+    /// <summary>
+    /// Hit-tests a position, asserts that it lands on a data point, and returns the named field of
+    /// that point's data item.
+    /// </summary>
+    private static string HitField(FlexDV chart, double x, double y, string field)
+    {
         var hit = chart.HitTest(new _Point(x, y));
         Assert.Equal(ElementType.DataPoint, hit.model.type);
-        return ((IPointModel)hit.model).item["month"].ToString();
+        return ((IPointModel)hit.model).item[field].ToString();
+    }
+
+    /// <summary>
+    /// Hit-tests the centre of every rect mark and returns the named field of the data items found,
+    /// in the order of the marks.
+    /// </summary>
+    private static List<string> HitCentres(FlexDV chart, IEnumerable<XElement> rects, string field)
+    {
+        return rects.Select(r => HitField(
+            chart,
+            Number(r, "x") + Number(r, "width") / 2,
+            Number(r, "y") + Number(r, "height") / 2,
+            field)).ToList();
     }
 
     [Fact]
@@ -65,8 +87,24 @@
         Assert.Equal(2.0, widths[1] / widths[0], 3);
         Assert.Equal(1.5, widths[2] / widths[0], 3);
         Assert.All(bars, b => Assert.Equal((double)bars[0].Attribute("x"), (double)b.Attribute("x")));
-        var mar = bars[2];
-        Assert.Equal("Mar", HitMonth(chart, (double)mar.Attribute("x") + (double)mar.Attribute("width") / 2, (double)mar.Attribute("y") + (double)mar.Attribute("height") / 2));
+        // Each bar's centre maps back to its own month.
+        Assert.Equal(new[] { "Jan", "Feb", "Mar" }, HitCentres(chart, bars, "month"));
+    }
+
+    [Fact]
+    public void BarPlotDrawsUprightBarsAsTallAsTheirValues()
+    {
+        var (chart, engine) = PaintSales(@"{ ""type"": ""bar"", ""data"": ""sales"", ""encodings"": { ""values"": [{ ""field"": ""amount"" }], ""category"": { ""field"": ""month"" } } }");
+        var bars = Marks(engine, "rect");
+        Assert.Equal(3, bars.Count);
+        // Without swapped axes a bar's length is its height: 20/10 = 2 and 15/10 = 1.5.
+        var heights = bars.Select(b => Number(b, "height")).ToList();
+        Assert.Equal(2.0, heights[1] / heights[0], 3);
+        Assert.Equal(1.5, heights[2] / heights[0], 3);
+        // SVG y is a rect's top edge, so y plus height is the baseline that every bar stands on.
+        var baseline = Number(bars[0], "y") + heights[0];
+        Assert.All(bars, b => Assert.Equal(baseline, Number(b, "y") + Number(b, "height"), 3));
+        Assert.Equal(new[] { "Jan", "Feb", "Mar" }, HitCentres(chart, bars, "month"));
     }
 
     [Fact]
@@ -184,7 +222,12 @@
         var centre = (double)mon.Attribute("x") + (double)mon.Attribute("width") / 2;
         // The wick runs through the horizontal centre of the body.
         Assert.Equal(centre, (double)wicks[0].Attribute("x1"), 3);
-        Assert.Equal("Mon", ((IPointModel)chart.HitTest(new _Point(centre, top + height / 2)).model).item["day"].ToString());
+        // Tue's body falls from 10 to 9 and Wed's rises from 9 to 18, so against Mon's 5 units they
+        // span 1 and 9.
+        Assert.Equal(1.0 / 5.0, Number(bodies[1], "height") / height, 3);
+        Assert.Equal(9.0 / 5.0, Number(bodies[2], "height") / height, 3);
+        // Each body's centre maps back to its own day, the falling one included.
+        Assert.Equal(new[] { "Mon", "Tue", "Wed" }, HitCentres(chart, bodies, "day"));
     }
 
     [Fact]
@@ -249,7 +292,8 @@
         Assert.Equal(Top(bars[1]), Bottom(bars[2]), 3);
         Assert.Equal(2.0, (double)bars[1].Attribute("height") / (double)bars[0].Attribute("height"), 3);
         Assert.Equal(1.5, (double)bars[2].Attribute("height") / (double)bars[0].Attribute("height"), 3);
-        Assert.Equal("Feb", HitMonth(chart, (double)bars[1].Attribute("x") + (double)bars[1].Attribute("width") / 2, (Top(bars[1]) + Bottom(bars[1])) / 2));
+        // Each bar's centre maps back to its own month, floating bars included.
+        Assert.Equal(new[] { "Jan", "Feb", "Mar" }, HitCentres(chart, bars, "month"));
     }
 
     [Fact]
@@ -349,10 +393,8 @@
         // Heights relative to Jan N's 10: Feb N 20, Jan S 5 and Feb S 15 give 2, 0.5 and 1.5.
         Assert.Equal(new[] { 2.0, 0.5, 1.5 }, new[] { heights[1] / heights[0], heights[2] / heights[0], heights[3] / heights[0] }.Select(h => Math.Round(h, 3)));
         Assert.True((double)bars[1].Attribute("x") + (double)bars[1].Attribute("width") < (double)bars[2].Attribute("x"), "the second group stands beside the first");
-        var s = bars[2];
-        var hit = chart.HitTest(new _Point((double)s.Attribute("x") + (double)s.Attribute("width") / 2, (double)s.Attribute("y") + (double)s.Attribute("height") / 2));
-        // The centre of the third bar is Jan S, whose amount is 5.
-        Assert.Equal(5.0, double.Parse(((IPointModel)hit.model).item["amount"].ToString()));
+        // The four amounts all differ, so each one names its bar: Jan N, Feb N, Jan S and Feb S.
+        Assert.Equal(new[] { 10.0, 20, 5, 15 }, HitCentres(chart, bars, "amount").Select(a => double.Parse(a)));
     }
 
     [Fact]
@@ -373,9 +415,9 @@
         Assert.Equal(2.0 / 3.0, (spans[1].bottom - spans[1].top) / (spans[0].bottom - spans[0].top), 3);
         Assert.Equal(1.0 / 3.0, (spans[2].bottom - spans[2].top) / (spans[0].bottom - spans[0].top), 3);
         Assert.All(spans, s => Assert.Equal((spans[0].top + spans[0].bottom) / 2, (s.top + s.bottom) / 2, 3));
-        var cart = stages[1];
-        var hit = chart.HitTest(new _Point(cart.Average(q => q.x), (spans[1].top + spans[1].bottom) / 2));
-        Assert.Equal("Cart", ((IPointModel)hit.model).item["stage"].ToString());
+        // The middle of each polygon maps back to its own stage.
+        var hits = stages.Zip(spans, (p, s) => HitField(chart, p.Average(q => q.x), (s.top + s.bottom) / 2, "stage")).ToList();
+        Assert.Equal(new[] { "Visit", "Cart", "Buy" }, hits);
     }
 
     [Fact]
@@ -424,17 +466,25 @@
         Assert.Equal(new double?[] { 1, 2, 3, 4, 5, 6 }, legend.items.Select(i => i.size));
     }
 
-    [Fact]
-    public void ABarWithNoValueIsLeftOutAndTheOthersDraw()
+    /// <summary>
+    /// Jan is always 10 and one later month is null, in the middle or at the end of the data;
+    /// second names the month of the other bar that is left and ratio its height over Jan's.
+    /// </summary>
+    [Theory]
+    [InlineData("null", "15", "Mar", 1.5)]
+    [InlineData("20", "null", "Feb", 2.0)]
+    public void ABarWithNoValueIsLeftOutAndTheOthersDraw(string feb, string mar, string second, double ratio)
     {
         var (chart, engine) = Paint(@"{
-            ""data"": [{ ""name"": ""sales"", ""values"": [ { ""month"": ""Jan"", ""amount"": 10 }, { ""month"": ""Feb"", ""amount"": null }, { ""month"": ""Mar"", ""amount"": 15 } ] }],
+            ""data"": [{ ""name"": ""sales"", ""values"": [ { ""month"": ""Jan"", ""amount"": 10 }, { ""month"": ""Feb"", ""amount"": " + feb + @" }, { ""month"": ""Mar"", ""amount"": " + mar + @" } ] }],
             ""plots"": [{ ""type"": ""bar"", ""data"": ""sales"", ""encodings"": { ""values"": [{ ""field"": ""amount"" }], ""category"": { ""field"": ""month"" } } }]
         }");
         var bars = Marks(engine, "rect");
         Assert.Equal(2, bars.Count);
-        // Feb's null is left out, so the two bars are Jan's 10 and Mar's 15, a ratio of 1.5.
-        Assert.Equal(1.5, (double)bars[1].Attribute("height") / (double)bars[0].Attribute("height"), 3);
+        // The null is left out, so the two bars are Jan's 10 and the other month's value.
+        Assert.Equal(ratio, (double)bars[1].Attribute("height") / (double)bars[0].Attribute("height"), 3);
+        // Leaving an item out must not shift the bars that follow it onto the wrong item.
+        Assert.Equal(new[] { "Jan", second }, HitCentres(chart, bars, "month"));
     }
 
     [Fact]
